The test helpers that look things up in the running game fail badly when what they look for is not there. A missing entity, a component the entity lacks or has in a type that does not derive from CMPPhys, or a private field the owner does not declare itself, all surface as a bare null reference or cast exception. The message gives no hint of which name was wrong. Private fields declared on a base class cannot be read at all. Each of these cases should fail with a message naming what was missing, and inherited private fields should be readable.

The helpers at the bottom of the test class wrap the game's lookups so tests stay short. `Entity` asks the entity manager for a name. `Comp<T>` takes the first component of a type. `Body` casts a component to `CMPPhys` and takes its body. `Field<T>` reads a private instance field by reflection. None of them checks anything. That is fine on the happy path, but these tests destroy entities, load ini files that are expected to fail, and remove components. Sooner or later a test asks for something that is not there.

Here is what happens today. `Comp<T>` calls `Entity(entity).Components` directly. When the manager has no such entity, and it probably returns null then, the test dies with a NullReferenceException inside the helper. Nothing in the failure says which name was looked up. `Body` is worse. `Entity(entity)` may be null. `GetComponentByType(type)` may return null, so the cast to `CMPPhys` passes and `GetBody()` throws. Or the component may exist but not derive from `CMPPhys`, which gives an InvalidCastException. Three different mistakes produce two uninformative exceptions.

A concrete case: the paint tests assert that the Player has no `CMPPaintMeter` component. If a test then calls `Body("Player", ComponentType.CMPPaintMeter)`, the lookup returns null. Casting null to `CMPPhys` is legal, and the call to `GetBody()` throws a NullReferenceException. With the change, the same call throws an ArgumentException that reads "Player has no CMPPaintMeter component." The other case is a component that exists but is not physical, such as a `CMPPosition` looked up through `Body`. It changes from an InvalidCastException to a message saying that Player's `CMPPosition` component does not derive from `CMPPhys`.

`Field<T>` has a real gap, not just a poor message. `GetField` with `NonPublic | Instance` on the runtime type does not return private fields declared on a base class. Reflection only finds inherited members that are visible to the derived class. A helper meant to read "a private field of a game object" therefore cannot read a private field declared on a parent. That is likely to be needed for components deriving from `CMPPhys`, since `Body` already documents that such subclasses exist. Today that case returns null from `GetField`, and `.GetValue` on null throws. A misspelt name fails the same way.

For `Field<T>` I walk from `owner.GetType()` up through `BaseType`. At each level I ask for the field with `DeclaredOnly` added. Each private field is found exactly where it is declared, and a field on the derived class wins over a same-named one further up, which matches what the code in that class would see. If no level has the field, the helper throws an ArgumentException naming the owner's type and the field. A wrong type argument still ends in the cast to `T`, which already says both types in its message, so I leave that alone.

I considered making `Entity` itself throw when the name is unknown, which would fix `Comp` and `Body` in one place. I reject it. `Entity` is the plain view of the manager. Tests use it to check that something is gone or to pass it straight to the manager. `Load` returns `Entity(name)` only after a successful load, and a test asserting `Assert.Null(Game.Entity(...))` after destroying an entity must keep working. So `Entity` keeps returning null. I give it a doc comment that says so, and the throwing lookup goes into a small private helper used by `Comp` and `Body`.

`Comp<T>` keeps returning null when the entity exists but lacks the component. Tests may well rely on that to check that something was removed. Only the missing-entity case changes, from a null reference to a clear ArgumentException. A caller that got an exception before still gets one, just a readable one. A caller that got a component or null still gets exactly that. I add a summary stating both behaviours, because the difference between "no entity" and "no component" is now deliberate.

In `Body` I separate the three failures. An unknown entity goes through the shared helper. A null component gets a message naming the entity and the `ComponentType`. A component that is not a `CMPPhys` gets its own message. I hold the lookup result as `object` and test it with `as CMPPhys`. That avoids relying on the exact declared return type of `GetComponentByType`, and it works whatever interface or base class that method returns. The successful path still returns `GetBody()` of the same component, so `Body("Player")` and `Body("crate1")` behave as before.

I use ArgumentException for all of these, with the parameter name of the helper argument that was wrong. These are test helpers, so the exception only ends up in a failure message. What matters is that the message names the entity, component type or field, so a reader can tell a typo from a genuinely missing object. I keep messages in the file's string-concatenation style and do not pull in Xunit assertions here. `Assert.NotNull` carries no custom message, and the helpers are also used outside assertions.

The doc comments need mending. The existing summary of `Field<T>` says it reads a private field of the object; I extend it to say that base classes are searched too and that a missing field fails with its name. The summary of `Body` gains a sentence about the failures. I add none of this to `Log`, `Load` or `Reset`. `Log` on a missing file already throws a FileNotFoundException naming the path. `Load` already reports failure by returning null, which a test asserts.

Tests that would pin this down are straightforward. `Comp<CMPPosition>` on a name that was never loaded should throw ArgumentException with the name in the message, while `Comp<T>` for a component type the Player lacks should still return null. `Body("Player", ComponentType.CMPPaintMeter)` should throw with "CMPPaintMeter" in the message. `Field<T>` on a subclass instance should return a private value declared on its base class. `Field<T>` with a nonsense name should throw ArgumentException rather than NullReferenceException.

The remaining edge cases are small. An empty or null name passed to `Existing` goes to the manager exactly as before. If that yields null, the message shows the empty name in quotes, which is still informative. Walking base types stops at `object`, whose `BaseType` is null, so the loop always ends. Since every successful lookup returns exactly what it returned before, no current caller changes behaviour.

@@ -71,14 +71,35 @@
             return App.Step(frames);
         }
 
+        /// <summary>
+        /// The entity of that name in the running level, or null if there is none.
+        /// </summary>
         public static IEntity Entity(string name)
         {
             return EntityManager.Instance().GetEntityByName(name);
         }
 
+        /// <summary>
+        /// The entity's first component of type T, or null if it has none. Fails with the name
+        /// when no such entity is loaded.
+        /// </summary>
         public static T Comp<T>(string entity) where T : IComponent
         {
-            return Entity(entity).Components.OfType<T>().FirstOrDefault();
+            return Existing(entity).Components.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entity of that name, failing with the name rather than a null reference later on
+        /// when it is missing, for instance after it was destroyed or its ini failed to load.
+        /// </summary>
+        static IEntity Existing(string name)
+        {
+            IEntity entity = Entity(name);
+            if (entity == null)
+            {
+                throw new ArgumentException("No entity named \"" + name + "\" is loaded.", "name");
+            }
+            return entity;
         }
 
         /// <summary>
@@ -93,18 +114,40 @@
 
         /// <summary>
         /// The body of the entity's CMPPhys, or of its component of another type deriving from it.
+        /// Fails with the names when the entity is missing, lacks that component or the component
+        /// does not derive from CMPPhys.
         /// </summary>
         public static Body Body(string entity, ComponentType type = ComponentType.CMPPhys)
         {
-            return ((CMPPhys)Entity(entity).GetComponentByType(type)).GetBody();
+            object component = Existing(entity).GetComponentByType(type);
+            if (component == null)
+            {
+                throw new ArgumentException(entity + " has no " + type + " component.", "type");
+            }
+            CMPPhys phys = component as CMPPhys;
+            if (phys == null)
+            {
+                throw new ArgumentException(entity + "'s " + type + " component does not derive from CMPPhys.", "type");
+            }
+            return phys.GetBody();
         }
 
         /// <summary>
-        /// Reads a private field of a game object that has no getter for it.
+        /// Reads a private field of a game object that has no getter for it, declared on its own
+        /// type or on any class it derives from. Fails with the names when there is no such field.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Private fields of base classes are only found on the class that declares them.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new ArgumentException(owner.GetType().Name + " has no private field " + name + ".", "name");
         }
 
         public static string Log(string file)
